When a load batch in AheadLoadManager ends, callers cannot tell whether every resource really arrived. An item whose load callback brings no object is treated like one that loaded: spawn instances are still requested for it, and nothing about it remains once the batch completes. Callers should be able to ask which paths of the last completed batch failed, also from inside the Complate callback, and to queue just those items again with their original settings. Failed items should no longer have instances requested. Batches must still complete as they do today, and nothing should retry by itself.

LoadResourceComplate receives the loaded object as its _Obj parameter, but the branch that handles a known path never looks at it. It sets complate to true on the entry and, if nSpawnCount is above zero, calls ResourceManager.Instance.Preload. A load that delivered an object and a load that delivered null therefore take exactly the same route. The complate flag only says that a callback came back, not that there is anything usable behind it.

The second half of the problem is in SwitchState. On COMPLATE it copies Complate, calls Release and then runs the saved callback. Release resets everything the batch used, so by the time a caller hears that the batch has ended, the entries are gone. Even if the entry carried a failure mark, nobody could read it at the one moment when it matters. Recording the failure and letting it outlive Release are both needed.

I want two things for callers: a way to read the failed paths of the last completed batch, and a way to put those items back in the queue without having to know their type, tag, persist type, spawn count and async flag. Only AheadLoadData holds those settings together, and it is a private class, so the manager is the natural owner of the requeue step. A caller with nothing but a path would have to guess the rest.

For recording, I put a bFailed flag on AheadLoadData and set it from _Obj == null in LoadResourceComplate. I prefer this to appending to a failure list directly in the callback. If the same path calls back twice within a batch, a list would need duplicate handling, and a later success would have to remove the earlier failure. With the flag, the most recent callback simply decides.

The flag is turned into a result in CollectFailedItems, which runs in the COMPLATE case before Release. It builds a new m_LastFailedList by walking m_SourcePathList, so the order is the order of queueing. The two collections hold the same keys, so the lookup in m_AheadLoadDic is safe. Because the list is rebuilt at every completion, a clean batch leaves it empty, and old failures cannot linger after a later batch has completed.

Take a batch of two items, A and B, each with nSpawnCount 1, where A arrives with an object and B arrives with null. Under the present lines Preload is called for A with 1 and for B with 1, both entries get complate set to true, Release runs, and the Complate callback has no trace of B. Under the new lines Preload is called for A only, and inside the Complate callback GetLastFailedPaths returns a list holding just B.

Continuing that example, RequeueLastFailed puts B back through AddAheadLoadItem with spawn count 1 and its old tag, persist type and async flag, and returns 1. If the caller then assigns Complate and calls Action with E_HeadLoadType.None, the queue should start with B alone in it. When B arrives with an object this time, Preload is asked for one instance and the next collected list is empty. If B fails again, it is simply reported again.

Skipping Preload for a failed item is the one change in what an existing batch does. It belongs with the requeue: otherwise an item with spawn count 1 would have one instance requested after the failed load and another after the successful retry. It also makes little sense to ask for instances of something that did not arrive. This assumes that ResourceManager reports a failed load by passing null, which is probably so given the callback signature but still has to be checked.

RequeueLastFailed swaps m_LastFailedList for an empty list before it queues anything. The reason is that AddAheadLoadItem probably sums the spawn counts when a path is queued twice, so calling the method twice in a row would otherwise turn a count of 1 into 2. With the swap, the second call returns 0 and leaves the queue alone. The price is that GetLastFailedPaths is empty after a requeue, so a caller that wants to show the paths reads them first; I say so in the comment.

I considered giving Complate a parameter that carries the failures. CMoudlePlay adds and removes PreloadComplate on that delegate, and CMoudleLogin removes OnComplate from it, so a new signature would break handlers that have no interest in failures. A separate failure event would leave those handlers alone, but a caller would then have to collect paths itself and match them to the right batch. A query that is already filled when Complate runs is simpler.

I also decided against an automatic retry inside the manager. It would delay Complate for everybody, including a loading screen that waits for the end of the batch, and a resource that is permanently missing would need a retry limit and a policy. Whether a missing item deserves another attempt depends on the phase, so the caller decides. RequeueLastFailed therefore only queues, and loading still starts with Action as for any other item.

Stop needs a little thought, since both the login and play modules call it. It clears m_SourcePathList and m_AheadLoadDic, so entries flagged before Stop disappear with the queue and are never collected. A callback that arrives afterwards finds no entry and flags nothing. That seems right to me: work the caller abandoned is not a failure of a completed batch. The comment on GetLastFailedPaths states this, so that nobody reads an empty list as proof that a stopped batch was fine.

Completion stays independent of success. The header comment describes a count of finished items that is compared with the queue size, and I do not touch that counting, so a failed item still counts as finished and the batch still ends. GetLastFailedPaths returns a fresh list instead of the internal one, so a caller may keep or modify it while the manager moves on. The Release comment needs a correction, because the collected failures deliberately survive it.

A test should run a batch with one null result and one real object, then check inside Complate that only the failed path is listed and that Preload was asked only for the other one. It should requeue, confirm a return value of 1 and then 0, and check that the item keeps its spawn count and async flag in the next batch. Two further cases are worth pinning down: a clean batch clears the failures of the previous one, and a failure followed by Stop is not reported.

@@ -6,7 +6,9 @@
  * callback lands in LoadResourceComplate, which counts finished items, preloads spawn instances,
  * raises OnProcessDelegate and, once the count reaches the queue size, moves to COMPLATE. Entering
  * COMPLATE clears the queue, the counters and Complate before invoking the saved callback, so
- * Complate must be assigned before Action and fires once per batch.
+ * Complate must be assigned before Action and fires once per batch. Items whose load brought no
+ * object still count as finished, but they are remembered past that reset: GetLastFailedPaths lists
+ * them and RequeueLastFailed queues them again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
             /// </summary>
             public int nSpawnCount; //预加载实例化数量
             public bool bAsync; //是否异步加载
+            /// <summary>
+            /// True when the latest load callback for this path brought no object. Unlike
+            /// complate, which only says that a callback arrived.
+            /// </summary>
+            public bool bFailed = false;
         }
 
         public enum E_AvatarLoadType
@@ -92,6 +99,13 @@
         private Dictionary<string, AheadLoadData> m_AheadLoadDic = new Dictionary<string, AheadLoadData>();
 
         private IList<string> m_SourcePathList = new List<string>();
+
+        /// <summary>
+        /// Failed entries of the last completed batch, in queue order. Rebuilt by
+        /// CollectFailedItems at each completion and emptied when RequeueLastFailed takes them.
+        /// </summary>
+        private List<AheadLoadData> m_LastFailedList = new List<AheadLoadData>();
+
         private ELOAD_STATE m_eCurrState = ELOAD_STATE.NONE;
 
         /// <summary>
@@ -179,11 +193,16 @@
 
             if (m_AheadLoadDic.ContainsKey(_SourcePath))
             {
-                m_AheadLoadDic[_SourcePath].complate = true;
-
-                if (m_AheadLoadDic[_SourcePath].nSpawnCount > 0)
-                {
-                    ResourceManager.Instance.Preload(_SourcePath, m_AheadLoadDic[_SourcePath].eTag, m_AheadLoadDic[_SourcePath].nSpawnCount);
+                AheadLoadData tempData = m_AheadLoadDic[_SourcePath];
+                tempData.complate = true;
+                // Assigned on every callback, so a later success for the same path clears an
+                // earlier failure.
+                tempData.bFailed = _Obj == null;
+
+                // A failed item gets no instances here; they are requested once a retry succeeds.
+                if (!tempData.bFailed && tempData.nSpawnCount > 0)
+                {
+                    ResourceManager.Instance.Preload(_SourcePath, tempData.eTag, tempData.nSpawnCount);
                 }
             }
 
@@ -246,8 +265,25 @@
         }
 
         /// <summary>
+        /// Replaces m_LastFailedList with the failed entries of the batch that is just completing.
+        /// A batch without failures leaves the list empty.
+        /// </summary>
+        private void CollectFailedItems()
+        {
+            m_LastFailedList = new List<AheadLoadData>();
+            for (int i = 0; i < m_SourcePathList.Count; i++)
+            {
+                AheadLoadData tempData = m_AheadLoadDic[m_SourcePathList[i]];
+                if (tempData.bFailed)
+                {
+                    m_LastFailedList.Add(tempData);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets everything a batch uses, including the Complate callback, but leaves
-        /// OnProcessDelegate attached for the next batch.
+        /// OnProcessDelegate attached for the next batch and keeps m_LastFailedList for callers.
         /// </summary>
         private void Release()
         {
@@ -275,6 +311,8 @@
                     // Complate is copied before Release nulls it; the callback then runs with the
                     // manager already idle, so it may queue and start a new batch itself.
                     var complate = Complate;
+                    // Has to run before Release, which clears the entries it reads.
+                    CollectFailedItems();
                     Release();
                     if (complate != null)
                     {
@@ -314,6 +352,45 @@
         {
             m_SourcePathList.Clear();
             m_AheadLoadDic.Clear();
+        }
+
+        /// <summary>
+        /// Returns the paths of the last completed batch whose load brought no object, in the order
+        /// they were queued. The result is already up to date when Complate runs, and it is a copy
+        /// that the caller may keep. Items dropped by Stop are not reported, and the result is
+        /// empty after RequeueLastFailed.
+        /// </summary>
+        public List<string> GetLastFailedPaths()
+        {
+            List<string> _pathList = new List<string>();
+            for (int i = 0; i < m_LastFailedList.Count; i++)
+            {
+                _pathList.Add(m_LastFailedList[i].source_path);
+            }
+
+            return _pathList;
+        }
+
+        /// <summary>
+        /// Queues the failed items of the last completed batch again with their original settings
+        /// and returns how many there were. Nothing is loaded until Action is called, e.g. with
+        /// E_HeadLoadType.None, and Complate has to be assigned again before that.
+        /// </summary>
+        public int RequeueLastFailed()
+        {
+            // Taken out of the field first, so that a second call returns 0 instead of queueing
+            // the same items twice and adding up their spawn counts.
+            List<AheadLoadData> _failedList = m_LastFailedList;
+            m_LastFailedList = new List<AheadLoadData>();
+
+            for (int i = 0; i < _failedList.Count; i++)
+            {
+                var temp = _failedList[i];
+                AddAheadLoadItem(temp.source_path, temp.type, temp.PersistType, temp.eTag,
+                    temp.nSpawnCount, temp.bAsync);
+            }
+
+            return _failedList.Count;
         }
 
         private string GetPathForMathValue(MathValue aMathValue)
